In the object manipulator panel, a vector without a direction can end up in the scene. Normalizing 0, 0, 0, or taking the direction between two vertices at the same position, fills the boxes with NaN. The Set buttons then accept that text and write it to every selected object's Up or Angle. Normalize, both Set buttons, and the polygon and vertex sources should refuse any vector that cannot give a real direction, including non-finite or extreme values, with a warning. Boxes, objects and undo history must stay untouched. Ordinary vectors and existing warnings should behave as before.

The panel has one job, which is to hand a sound direction to the selected objects. The three handlers that read the boxes each carry their own copy of the parsing code, and the copies do not agree on what a valid vector is. Both Set handlers refuse a vector equal to Vector3.Zero. cmdNormalize_Click does not, and goes straight from parsing to vec.Normalize().

With 0, 0, 0 in the boxes, Normalize divides by a length of zero. Each component becomes NaN, and the handler writes that back as text. The user loses what was typed and gets three boxes that no longer describe anything, with no message saying why.

The damage does not stop at the boxes. float.TryParse accepts the NaN symbol of the current culture, so pressing Set Up next parses all three boxes successfully. The test vec == Vector3.Zero is false, because NaN equals nothing. Normalizing NaN leaves NaN, the undo step is pushed if anything is selected, and the value goes into the objects. The zero check looks like protection, but one press of Normalize walks around it.

cmdUseTwoVertices_Click reaches the same state by another route. It checks that two vertices are selected, not that they differ. Two vertices at (1, 1, 1) subtract to 0, 0, 0, and normalizing that puts NaN in the boxes. Two unwelded vertices sharing a position are ordinary in modelling, so this needs no strange typing at all.

There is a quieter case as well: a vector can be finite and nonzero and still fail to normalize. With 1E+30, 0, 0 the square is far beyond the range of a float, so the computed length is probably infinity and the result 0, 0, 0. That happens after the zero check has passed, so Set Up would store a zero vector. Very small values fail the other way, as their squares vanish and the length becomes zero.

That last case decides where the check belongs. Testing only the input for zero is not enough, and guessing safe input limits would tie this code to how OpenTK does its arithmetic. I would rather normalize first and then ask whether the result has unit length. TryNormalize does that by requiring the length to be within 0.001 of 1. A NaN length fails the comparison, as do an infinite length and a zero one, so a single condition covers every way of going wrong.

The tolerance is loose on purpose. Float rounding on an ordinary vector leaves the length off by a tiny fraction of 0.001, so nothing sensible is turned away. I also keep the plain Normalize call instead of scaling the components down beforehand. Scaling would rescue 1E+30, but it could shift the last digit of everyday results, and nobody needs a direction typed at that magnitude.

The smallest alternative is to paste the zero check into cmdNormalize_Click. That still lets typed NaN or Infinity through in all three handlers and keeps three copies of rules that have already drifted apart. One reader, TryReadDirection, gives Normalize and both Set buttons the same definition of a direction, and a later change to the rules has only one place to go.

The reader keeps the present order and wording. TryReadCoordinate handles X, then Y, then Z, and the || chain stops at the first box that fails, so the user still sees one warning naming one axis. A parsed value that is NaN or infinite now counts as a failure of that box and gets the same "Error parsing X coordinate." text, which points at the right place to fix. A zero vector keeps "The vector must not be zero.", now under Normalize too. Only a finite, nonzero vector that still will not normalize needs a new message, saying it is too large or too small.

Every refusal in the Set handlers happens before the selection count is looked at, so no undo step is pushed for a request that changes nothing. In cmdNormalize_Click the text assignments come after the reader succeeds, so refused input stays in the boxes where it can be corrected.

The polygon source needs a little more care. cmdUsePolyNormal_Click writes whatever GeometryHelper.GetPolygonNormal returns, and a polygon whose points lie on one line has no normal to return. What the helper gives back then still has to be checked, though zero or NaN is likely. I test a copy of the normal and still show the value itself, so a good polygon gives exactly the numbers it gives today even if the helper does not return unit length. A bad one gets a warning and the boxes keep their old text.

For the vertex source the failed result is simply not shown. The message says the two vertices do not give a direction and are probably at the same position. I keep "probably" because points separated by a minute distance can fail as well. The constructor keeps its signature, so the plugin that builds the panel with new Plugins.Edit.ObjManipulator.PluginDialog(this) is unaffected.

Two inputs show the difference. With 3, 0, 4 the length is 5, and Normalize shows 0.6, 0, 0.8 both now and afterwards, since the arithmetic is the same and the result passes the length test. With 0, 0, 0 the present code shows NaN three times; the new code shows the zero warning and leaves the three zeros. If the boxes already say NaN, Set Angle today pushes undo and writes NaN, whereas the new code stops at the X box before either step.

A test should pin those pairs down, plus 1E+30, 0, 0 and 1E-30, 0, 0, asserting that after any refusal the boxes, the objects and the undo history are as they were. It should also cover two vertices at (1, 1, 1), and (1, 1, 1) with (1, 1, 3), which must still give 0, 0, 1. The handlers show message boxes directly, so in practice this is probably a check by hand, while TryNormalize is plain arithmetic and easy to reason about alone. The file's header and the handler summaries should state the rule too, because the cmdSetUp_Click summary currently names only parse failures and zero vectors as reasons to stop.

@@ -6,6 +6,8 @@
  * boxes and push one undo step when objects are selected. They then write the vector to each
  * selected object's Up or Angle, derive the other field from it, and ask the plugin to refresh the
  * render windows.
+ * Normalize, the Set buttons and the polygon and vertex sources refuse a vector that has no usable
+ * direction, such as a zero or non-finite one. They show a warning and change nothing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Parses the text of one box. NaN and infinity parse as floats but are no coordinates, so
+        /// they get the same warning as text that is not a number.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, string axis, out float value)
+        {
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MessageBox.Show("Error parsing " + axis + " coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes the vector and reports whether the result really has unit length. It does not
+        /// for zero and non-finite vectors, or when the length overflows or underflows.
+        /// </summary>
+        private static bool TryNormalize(ref Vector3 vec)
+        {
+            vec.Normalize();
+            // A NaN length fails this comparison as well.
+            return Math.Abs(vec.Length - 1) < 0.001f;
+        }
+
+        /// <summary>
+        /// Reads the three boxes as a unit-length direction. Shows one warning and returns false at
+        /// the first problem found. The boxes themselves are never changed here.
+        /// </summary>
+        private bool TryReadDirection(out Vector3 vec)
+        {
+            vec = Vector3.Zero;
+            float x, y, z;
+            if (!TryReadCoordinate(txtX.Text, "X", out x) ||
+                !TryReadCoordinate(txtY.Text, "Y", out y) ||
+                !TryReadCoordinate(txtZ.Text, "Z", out z))
+            {
+                return false;
+            }
+            vec = new Vector3(x, y, z);
+            if (vec == Vector3.Zero)
+            {
+                MessageBox.Show("The vector must not be zero.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!TryNormalize(ref vec))
+            {
+                MessageBox.Show("The vector is too large or too small to be normalized.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Copies the first selected object's Up into the boxes. The loop returns after one pass,
@@ -65,30 +120,16 @@
         /// <summary>
         /// Parses all three boxes, stopping with a warning at the first that fails, then writes the
         /// unit-length vector back. For example, 3, 0, 4 becomes 0.6, 0, 0.8. Parsing and ToString
-        /// both use the current culture's number format.
+        /// both use the current culture's number format. A vector without a usable direction gets a
+        /// warning and leaves the boxes as they were.
         /// </summary>
         private void cmdNormalize_Click(object sender, EventArgs e)
         {
-            float v0 = 0;
-            float v1 = 0;
-            float v2 = 0;
-            if (!float.TryParse(txtX.Text, out v0))
-            {
-                MessageBox.Show("Error parsing X coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtY.Text, out v1))
-            {
-                MessageBox.Show("Error parsing Y coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtZ.Text, out v2))
-            {
-                MessageBox.Show("Error parsing Z coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Vector3 vec = new Vector3(v0, v1, v2);
-            vec.Normalize();
+            Vector3 vec;
+            if (!TryReadDirection(out vec))
+            {
+                return;
+            }
             txtX.Text = vec.X.ToString();
             txtY.Text = vec.Y.ToString();
             txtZ.Text = vec.Z.ToString();
@@ -96,36 +137,16 @@
 
         /// <summary>
         /// Sets every selected object's Up to the normalized vector and recomputes its Angle
-        /// against it, so the two stay consistent. A parse failure or a zero vector returns before
-        /// the undo push, so nothing is changed.
+        /// against it, so the two stay consistent. A parse failure or a vector without a usable
+        /// direction returns before the undo push, so nothing is changed.
         /// </summary>
         private void cmdSetUp_Click(object sender, EventArgs e)
         {
-            float v0 = 0;
-            float v1 = 0;
-            float v2 = 0;
-            if (!float.TryParse(txtX.Text, out v0))
-            {
-                MessageBox.Show("Error parsing X coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtY.Text, out v1))
-            {
-                MessageBox.Show("Error parsing Y coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtZ.Text, out v2))
-            {
-                MessageBox.Show("Error parsing Z coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Vector3 vec = new Vector3(v0, v1, v2);
-            if (vec == Vector3.Zero)
-            {
-                MessageBox.Show("The vector must not be zero.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            vec.Normalize();
+            Vector3 vec;
+            if (!TryReadDirection(out vec))
+            {
+                return;
+            }
 
             // The undo snapshot is taken once, before any object changes, so a single undo reverts
             // the whole batch. With nothing selected, no snapshot is pushed.
@@ -178,31 +199,11 @@
         /// </summary>
         private void cmdSetAngle_Click(object sender, EventArgs e)
         {
-            float v0 = 0;
-            float v1 = 0;
-            float v2 = 0;
-            if (!float.TryParse(txtX.Text, out v0))
-            {
-                MessageBox.Show("Error parsing X coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtY.Text, out v1))
-            {
-                MessageBox.Show("Error parsing Y coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtZ.Text, out v2))
-            {
-                MessageBox.Show("Error parsing Z coordinate.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Vector3 vec = new Vector3(v0, v1, v2);
-            if (vec == Vector3.Zero)
-            {
-                MessageBox.Show("The vector must not be zero.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            vec.Normalize();
+            Vector3 vec;
+            if (!TryReadDirection(out vec))
+            {
+                return;
+            }
 
             if (Selection.ObjectList.Count > 0)
             {
@@ -276,6 +277,13 @@
             }
 
             Vector3 normal = GeometryHelper.GetPolygonNormal(prim, poly);
+            // Only a copy is normalized for the check. The boxes get the normal as it was returned.
+            Vector3 check = normal;
+            if (!TryNormalize(ref check))
+            {
+                MessageBox.Show("The selected polygon does not have a usable normal.", "Oops", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             txtX.Text = normal.X.ToString();
             txtY.Text = normal.Y.ToString();
@@ -300,7 +308,11 @@
 
             Vector3 start = new Vector3(v0.X, v0.Y, v0.Z);
             Vector3 vec = new Vector3(v1.X, v1.Y, v1.Z) - start;
-            vec.Normalize();
+            if (!TryNormalize(ref vec))
+            {
+                MessageBox.Show("The first two selected vertices do not give a direction. They are probably at the same position.", "Oops", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             txtX.Text = vec.X.ToString();
             txtY.Text = vec.Y.ToString();
